The colouring tests cover undo and redo along a single straight path: colour, undo, redo. They never check what happens when the history branches or runs out. Two cases are missing. The first is colouring something new after an undo, which should throw away the undone step so that Redo cannot bring it back. The second is pressing Undo or Redo more times than there are recorded steps, which should be harmless and should not overshoot. Both are easy to break in an undo controller and would show up as wrong colours on the page, so the suite should cover them. The step-counting and colour-reading code already repeated in the tests should be shared where the new cases need it too.

The colouring tests drive the book through the `Tap`, `OpenBook` and `ColorOf` helpers. `UndoAndRedoRestoreColoursInBothDirections` checks that one undo whitens a tap and one redo restores it. It also checks the same on a `ColorizeDefault` detail. `AColourTapRecordsAStepOnlyWhenTheColourChanges` counts "Add step" log lines to show that repeated taps record no extra steps. `DoneClearsTheStepsOfTheClosedPage` shows that closing the page empties the history. Every redo in these tests except the one in `DoneClearsTheStepsOfTheClosedPage` follows directly after the undo it reverses. None of them does more undos or redos than there are steps.

That leaves two classic undo-stack failures unchecked. In the first, a new action after an undo fails to clear the redo side. Redo would then reapply a stale step on top of the new state. In the second, undo or redo past the end of the history either throws or replays something twice. Either would be visible to a child using the book. Ground would turn blue again after they had moved on, or the app would error on an extra tap of ButtonUndo. Today nothing in the file would catch either.

I plan two new facts. `ANewStepAfterAnUndoDropsTheRedo` colours Ground, undoes it, then taps the detail and presses Redo. The expected result: no "Redo last step" is logged, Ground stays White, and the detail keeps its `interactionColor`. `UndoAndRedoBeyondTheRecordedStepsChangeNothing` colours Ground once and checks that exactly one "Add step" was recorded. It then undoes three times and checks that Ground is White and nothing was raised. It then redoes twice and checks that exactly one "Redo last step" appears and that Ground is back in the colour the tap gave it.

For the colour after redo, I read the colour right after the tap instead of asserting Blue. The file's own comment says Blue is what a tap on the figure gives. The first test shows that Ground takes whatever colour is picked. So the safe expectation is "the colour it had before the undos", not a literal. For the redo count I use `StartsWith` over `game.Log`. That is the same way the file already counts "Add step" and "Learn mini game doned". An exact count of 1 is what tells a single replay from a double replay. `game.Logged` only answers whether the line occurs at all, which is enough in the first new test where I expect none.

Counting log lines by prefix is now needed in two shapes, "Add step" and "Redo last step". So I add two small helpers, `Steps` and `Redos`, next to `ColorOf`. The existing inline count in `AColourTapRecordsAStepOnlyWhenTheColourChanges` switches to `Steps`. The check stays exactly the same: still `Assert.Equal(2, ...)` over lines starting with "Add step". I also add `ColorsOf`, which reads several parts at once, and use it where `UndoAndRedoRestoreColoursInBothDirections` builds a three-element array by hand. That assertion keeps comparing the same three colours in the same order, so nothing is loosened.

An alternative would be to reach into the camera's UndoController and inspect its stacks directly. The existing tests deliberately stay at the level of taps, colours and log lines, as the header comment says. Inspecting the controller would tie the tests to internals that `Parts` and the others avoid. It would also need members this file never touches. Observable colours plus the two log lines cover the behaviour a user sees.

Here are the expected values under the new lines. In the branch case, tap Ground, undo, tap detail, redo. Under a correct controller the log has two "Add step" lines and no "Redo last step". Ground reads White (1,1,1,1), and the detail equals its `interactionColor`. If the redo side were not cleared, Redo would log "Redo last step" and put Ground back to its painted colour, failing two asserts. In the overshoot case, tap Ground then undo ×3 leaves Ground White. Redo ×2 yields a `Redos` count of 1 and Ground equal to `painted`. A controller that replayed twice or threw would fail on the count or on `Engine.Exceptions`.

There are edge cases. The first undo in the overshoot test is the real one, and the next two hit an empty history. That is exactly where an index underflow would surface, so `Assert.Empty(UnityEngine.Engine.Exceptions)` is the important check there. I check `Steps` before any undo or redo, because whether a redo also writes an "Add step" line is not something these tests establish. Asserting a total afterwards would pin behaviour I have no basis for. In the branch test the detail is tapped while Ground is white again. The detail is a `ColorizeDefault` that records its own step, as the existing test already shows, so it really does create a new step rather than a no-op.

The header comment lists what the colouring tests follow. I extend it to say that they also check a new step after an undo drops the redo and that surplus undos and redos are harmless. That keeps the comment true. No names that other code could rely on change. The helpers are private statics, `Tap`, `OpenBook` and `Parts` are untouched, and `System.Linq` is already imported for `Select` and `Count`.

@@ -3,7 +3,8 @@
  * difference) must be finished before the level ends. ToLearn goes from the main menu to
  * Gameplay_Learn with the girl, OpenBook opens the colouring book, and Tap presses and releases on
  * a named object. The colouring tests follow undo and redo steps through colours and through the
- * "Add step" and "Redo last step" log lines.
+ * "Add step" and "Redo last step" log lines. They also check that a new step after an undo drops
+ * what could be redone, and that undos and redos beyond the recorded steps change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,14 @@
         static Game Tap(Game game, string part) => game.Do("press " + part, "release");
 
         static Color ColorOf(Game game, string part) => game.Get<SpriteRenderer>(part).color;
+
+        static Color[] ColorsOf(Game game, params string[] parts) => parts.Select(p => ColorOf(game, p)).ToArray();
+
+        /// <summary>How many steps were recorded, by the "Add step" log lines.</summary>
+        static int Steps(Game game) => game.Log.Count(l => l.StartsWith("Add step"));
+
+        /// <summary>How many steps were replayed, by the "Redo last step" log lines.</summary>
+        static int Redos(Game game) => game.Log.Count(l => l.StartsWith("Redo last step"));
 
         /// <summary>The loaded page's figure (ComplexDrawable) and its ColorizeDefault detail.</summary>
         static (string figure, string along, string detail) Parts(Game game)
@@ -80,7 +89,7 @@
             // three, so the tap made a single step. Redo gives back blue and the detail's
             // interactionColor.
             Tap(game, figure).Do("tap ButtonUndo");
-            Assert.Equal(new[] { White, White, White }, new[] { ColorOf(game, figure), ColorOf(game, along), ColorOf(game, detail) });
+            Assert.Equal(new[] { White, White, White }, ColorsOf(game, figure, along, detail));
             game.Do("tap ButtonRedo");
             Assert.Equal(Blue, ColorOf(game, figure));
             Assert.Equal(Blue, ColorOf(game, along));
@@ -109,7 +118,7 @@
             Tap(game, "Ground");
             Tap(game, detail);
             Tap(game, detail);
-            Assert.Equal(2, game.Log.Count(l => l.StartsWith("Add step")));
+            Assert.Equal(2, Steps(game));
             game.Do("tap ButtonUndo", "tap ButtonUndo");
             Assert.Equal(White, ColorOf(game, detail));
             Assert.Equal(White, ColorOf(game, "Ground"));
@@ -131,6 +140,39 @@
         }
 
         [Fact]
+        public void ANewStepAfterAnUndoDropsTheRedo()
+        {
+            var game = OpenBook(ToLearn());
+            var (_, _, detail) = Parts(game);
+            // Ground is coloured and undone, then the detail is coloured. That new step replaces
+            // the undone one, so Redo has nothing to replay and Ground stays white.
+            Tap(game, "Ground").Do("tap ButtonUndo");
+            Tap(game, detail).Do("tap ButtonRedo");
+            Assert.False(game.Logged("Redo last step"));
+            Assert.Equal(White, ColorOf(game, "Ground"));
+            Assert.Equal(game.Get<ColorizeDefault>(detail).interactionColor, ColorOf(game, detail));
+            Assert.Empty(UnityEngine.Engine.Exceptions);
+        }
+
+        [Fact]
+        public void UndoAndRedoBeyondTheRecordedStepsChangeNothing()
+        {
+            var game = OpenBook(ToLearn());
+            // One step on Ground: three undos whiten it once and raise nothing, and two redos
+            // replay only that step, leaving Ground in the colour the tap gave it.
+            Tap(game, "Ground");
+            var painted = ColorOf(game, "Ground");
+            Assert.Equal(1, Steps(game));
+            game.Do("tap ButtonUndo", "tap ButtonUndo", "tap ButtonUndo");
+            Assert.Equal(White, ColorOf(game, "Ground"));
+            Assert.Empty(UnityEngine.Engine.Exceptions);
+            game.Do("tap ButtonRedo", "tap ButtonRedo");
+            Assert.Equal(1, Redos(game));
+            Assert.Equal(painted, ColorOf(game, "Ground"));
+            Assert.Empty(UnityEngine.Engine.Exceptions);
+        }
+
+        [Fact]
         public void AMiniGameIsCountedOnceHoweverOftenItReports()
         {
             var game = ToLearn().Do("tap ButtonDrawing", "wait 1", "tap ButtonFinish", "wait 1.5",
